The expected-calving chart setup has four separate calculation flags but cannot say whether any of them is on. A caller that wants to recognise an empty selection must test all four itself. Let the setup answer that directly, without altering the JSON it produces.

The setup exposes each calculation as its own boolean, paired with a SetupInfoModel such as DifferenceExpectedCalvingsAndDryOffsCalculationSetup, and nothing combines them. The Android chart view checks the four flags one after another to decide what to draw, so a setup with all of them off simply matches none of its branches. Recognising that case up front means repeating the four names in an or-expression outside the model, and such a copy is easy to leave behind if a fifth calculation ever arrives. The model owns the flags, so the answer belongs here.

I add a read-only boolean, HasSelectedCalculation, that ors the four flags. The other source would be IsSelected on the Setup objects, since it copies the flag, but those properties stay null until their flag is first assigned. On a fresh setup that route would need four null checks to reach the same answer. Reading the booleans works from construction onwards, and computing on every read leaves no extra state to keep in step with the setters.

Serialization is the one thing to be careful about. Json.NET writes public readable properties by default, so an unmarked one would put a new key into the output. JsonIgnore keeps it out, and the value can always be derived from the flags anyway. The header comment describes how the class behaves as a whole, so it gets a sentence on the new member too.

With a new setup where nothing is assigned, a caller today has to evaluate four false values; the new property gives false. With only ExpectedDryOffsCalculation set to true it gives true, and setting that flag back to false makes it false again on the next read. A test should pin down those cases, turn on each flag alone so that none can be dropped from the expression unnoticed, and check that the serialized text has no HasSelectedCalculation key. Existing callers need no change.

@@ -5,6 +5,7 @@
  * The Setup properties stay null until their flag is first assigned, whether by code or by
  * deserialization. Each assignment replaces the Setup property with a new object, so a reference
  * held to an older SetupInfoModel no longer follows the flag.
+ * HasSelectedCalculation sums up the four flags for callers and is not part of the JSON.
  */
 using Seldetro.Core.Models.Chart.Setup;
 using Newtonsoft.Json;
@@ -110,5 +111,22 @@
         }
 
         public SetupInfoModel DifferenceExpectedCalvingsAndDryOffsCalculationSetup { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the four calculation flags is set, false when the chart has
+        /// nothing selected to draw. It is worked out from the flags on every read, so it also
+        /// holds before any flag has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectedCalculation
+        {
+            get
+            {
+                return ExpectedCalvingsCowsCalculation
+                    || ExpectedCalvingsHeifersCalculation
+                    || ExpectedDryOffsCalculation
+                    || DifferenceExpectedCalvingsAndDryOffsCalculation;
+            }
+        }
     }
 }
